The five reference deviation results each repeat the same instrument read with a bare attribute number. The facts about which numbers this class owns are split between comments inside two different getters. Checking the numbering, or how a result is read, means going through every property. Please state the numbering once and remove the repeated read, with every property returning exactly what it does today.

Average, Peak, StandardDeviation, Percentile95 and Current all have the same body: they call Core.GetAttributeDouble with this and a literal from 5019L to 5023L. Only the number differs, and except in Current, whose comment names ID 5023, nothing next to it says which result it stands for except the property around it. The knowledge about the block is split as well. The comment in Average gives the range and warns that Current takes the last number, while the comment in Current says that 5024 is taken by ModulationAccuracyLimitLines.Enabled. Someone checking the numbering has to find both comments and collect five literals from between the documentation blocks.

I want the numbers together at the top of the class as private constants named after their properties, under one comment that carries both facts. The point that Current comes last is then visible in the list itself, and so is the fact that the block is full. The call to Core moves into one private method, ReadMeasurement, which takes the attribute number and passes this along as the getters do now. Each getter is then left with the one thing that is its own, the name of its attribute.

I considered computing the numbers as a base plus an offset, since they are consecutive. That would hide 5022 from a plain text search, and these numbers are probably looked up that way when compared with the instrument's attribute list. An enum would need a cast to long at the call and gain nothing for five private values. Constants of type long match the present L literals, so the call to GetAttributeDouble receives the same argument types and should bind to the same method. Sibling classes probably repeat this pattern too, but a shared helper would reach beyond this class, so I keep it private here.

Nothing changes for a caller. Reading Percentile95 today asks Core for attribute 5022 on this object and returns the double it gets; afterwards the getter passes Percentile95Id, which is 5022, and the same request goes out. Reading Current asks for 5023 before and after. Each read still goes to Core every time, with no value kept in between. If Core is null, a read still fails with the same NullReferenceException, only one call deeper. The constructor comment says that every getter dereferences Core, which is no longer literally how it happens, so I reword it to say that the measurement getters read through Core.

The real risk is a swapped number, because two exchanged constants would compile and return plausible figures in Hertz. A test should therefore pin the mapping property by property: Average to 5019, Peak to 5020, StandardDeviation to 5021, Percentile95 to 5022 and Current to 5023, each with the object itself as the first argument. Whether Core can be replaced by a fake for that still has to be checked; failing that, comparing the five constants with the present literals covers the same ground.

@@ -6,42 +6,47 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoVectorSignalAnalysisAnalysisWindowsFSKReferenceDeviation : ITalriNoVectorSignalAnalysisAnalysisWindowsFSKReferenceDeviation, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// IDs 5019 to 5023 belong to this class. As in FrequencyErrorPeak, Current takes the
+		// last number rather than the first. 5024 is taken by ModulationAccuracyLimitLines.Enabled,
+		// so this block has no room left for another attribute.
+		private const long AverageId = 5019L;
+		private const long PeakId = 5020L;
+		private const long StandardDeviationId = 5021L;
+		private const long Percentile95Id = 5022L;
+		private const long CurrentId = 5023L;
+
 		/// <summary>The arithmetic mean of all reference deviation measurements for the current
 		/// measurement period in Hertz</summary>
 		public double Average
 		{
-			// IDs 5019 to 5023 belong to this class. As in FrequencyErrorPeak, Current takes the
-			// last number rather than the first.
-			get { return Core.GetAttributeDouble(this, 5019L); }
+			get { return ReadMeasurement(AverageId); }
 		}
 
 		/// <summary>The highest reference deviation measurement for the current measurement period
 		/// in Hertz</summary>
 		public double Peak
 		{
-			get { return Core.GetAttributeDouble(this, 5020L); }
+			get { return ReadMeasurement(PeakId); }
 		}
 
 		/// <summary>The standard deviation of all reference deviation measurements for the current
 		/// measurement period in Hertz</summary>
 		public double StandardDeviation
 		{
-			get { return Core.GetAttributeDouble(this, 5021L); }
+			get { return ReadMeasurement(StandardDeviationId); }
 		}
 
 		/// <summary>A specific reference deviation measurement at a defined search position. 95% of
 		/// the reference deviation measurements is less than or equal to this value</summary>
 		public double Percentile95
 		{
-			get { return Core.GetAttributeDouble(this, 5022L); }
+			get { return ReadMeasurement(Percentile95Id); }
 		}
 
 		/// <summary>The current value of the reference deviation in Hertz</summary>
 		public double Current
 		{
-			// Current reads ID 5023, and 5024 is taken by ModulationAccuracyLimitLines.Enabled.
-			// This block has no room left for another attribute.
-			get { return Core.GetAttributeDouble(this, 5023L); }
+			get { return ReadMeasurement(CurrentId); }
 		}
 
 		public string RepCapName { get; set; }
@@ -61,7 +66,15 @@
 		}
 
 		/// <summary>
-		/// Core may not be null, because every getter dereferences it.
+		/// Reads one of the attributes listed at the top of this class for this repeated capability.
+		/// </summary>
+		private double ReadMeasurement(long attributeId)
+		{
+			return Core.GetAttributeDouble(this, attributeId);
+		}
+
+		/// <summary>
+		/// Core may not be null, because every measurement getter reads through it.
 		/// </summary>
 		internal TalriNoVectorSignalAnalysisAnalysisWindowsFSKReferenceDeviation(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
